The connection settings hold the server port and the AYT interval only as text. Code that needs either as a number has to parse it and decide for itself what counts as valid, so two places can easily disagree about an empty, signed or out-of-range value.

Let callers read both as whole numbers from the settings object, with a clear "no usable number" result instead of an exception. Only plain digits count. A port must lie between 1 and 65535; an interval may be zero and carries no assumed unit. Stored text, copying and comparison stay as they are.

The port is a plain string property: the setter assigns the backing field and the getter hands the same text back. The comment in the accessor says outright that callers needing a number must parse it themselves, and that an empty or non-numeric value is kept unchanged. The header comment says the same of the whole class, naming the interval along with the port. Storing text is fine, but the class offers no answer to the next question, namely which number the text stands for.

That gap matters because parsing has several reasonable variants. One caller may use a culture-dependent parse, another may accept a leading sign, and a third may forget that 70000 is a valid int but not a valid port. The rule for what is a port belongs next to the field that holds it, so I want one reading for each of the two numeric settings, made here.

The obvious alternative is to validate in the setter or to change the property type to int. I reject both. A setter that throws would break callers who may assign "abc" or an empty string today, and a new type would break every assignment of a string. It would also lose the exact text: "080" and "80" are different values under the present text comparison. So the strings stay the source of truth, and the number is worked out only when somebody asks for it.

I make the new members methods rather than read-only properties. Some serializers write out every readable public property, and whether these settings pass through one still has to be checked; a method avoids the question. The return type is int?, since null says "no usable number" without reserving a value such as 0 or -1. That matters for the interval, where 0 is a legitimate piece of text and I have no grounds for deciding what it means. I also document that no unit is converted, because nothing here states one.

Both methods share a small private helper built on int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, surrounding blanks, thousands separator or decimal point. I prefer this strictness to trimming, because the stored text is probably passed on as it stands, and calling " 80 " usable would hide a malformed setting. A null string, an empty string and a number too large for int all make TryParse return false, so they need no separate guards. The helper needs System.Globalization, which becomes a new using line.

Take "abc" as the port. Today the property returns "abc" and a caller who runs int.Parse on it gets a FormatException; with the new method the property still returns "abc" and the numeric reading is null. Take "70000": today a caller's own parse succeeds with 70000, which no connection can use, while the new reading gives null because it is above 65535. "8080" gives 8080, and "080" gives 80 while the property keeps "080". For the interval, "0" gives 0, "-5" gives null and "70000" gives 70000, as the port limit does not apply there.

The containing print client setting clones this object and compares it through Equals. Neither needs to change, since I add no field and the numbers are derived from text that is already copied and compared. Two comments do need attention: the header should mention the numeric reading, and the accessor comment that tells callers to parse for themselves becomes false and should point to the new method.

Tests should pin the port limits, with "0" and "65536" giving null and "1" and "65535" giving their values. They should also cover null, empty, "+80", " 80" and full-width digits, all of which give null, and an interval beyond the int range. One more check is worth having: after a numeric read, the string property still returns exactly what was assigned, including "080" and "abc".

@@ -2,11 +2,13 @@
  * Groups six string settings for a connection to a server: an enable flag, the server address and
  * port, an interval, a client ID and a key. All six, including the port and the interval, are kept
  * as plain text with no parsing or range check, so a value such as "abc" for the port is stored
- * and compared like any other. Clone and Equals each walk the six fields in the same order, so a
+ * and compared like any other. The port and the interval can also be read as numbers on request,
+ * which never changes the stored text. Clone and Equals each walk the six fields in the same order, so a
  * new field must be added to both and to the accessor region to keep copies and comparisons
  * complete.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ThinPrintSettingNS
 {
@@ -126,6 +128,52 @@
         #endregion
 
 
+        #region *** 数値としての取得 ***
+        /// <summary>
+        /// 接続先サーバーネットワークポート番号を数値で返します。1から65535の数値でない場合はnullを返します
+        /// </summary>
+        public int? GetConnectionServerPortNumber()
+        {
+            int? portNo = ParseDigits(this.m_ConnectionServerPortNo);
+
+            // Port 0 cannot be connected to and 65535 is the highest port. A null result fails both
+            // comparisons and is returned as null below.
+            if (portNo < 1 || portNo > 65535)
+            {
+                return null;
+            }
+
+            return portNo;
+        }
+
+        /// <summary>
+        /// AYTメッセージの間隔を数値で返します。0以上の整数でない場合はnullを返します
+        /// </summary>
+        public int? GetAYTIntervalNumber()
+        {
+            // The number is returned in whatever unit the text uses; nothing is converted.
+            return ParseDigits(this.m_AYTInterval);
+        }
+
+        /// <summary>
+        /// 数字のみの文字列を数値に変換します。変換できない場合はnullを返します
+        /// </summary>
+        private static int? ParseDigits(string text)
+        {
+            int number;
+
+            // NumberStyles.None allows digits only: no sign, blanks or separators. Null, empty and
+            // too large values make TryParse return false.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+        #endregion
+
+
         #region *** Accessor ***
         /// <summary>
         /// Enableプロパティ
@@ -150,8 +198,8 @@
         /// </summary>
         public String ConnectionServerPortNo
         {
-            // The port is a string; callers that need a number must parse it themselves, and an
-            // empty or non-numeric value is kept unchanged.
+            // The port is a string, and an empty or non-numeric value is kept unchanged; callers
+            // that need a number can use GetConnectionServerPortNumber.
             set { m_ConnectionServerPortNo = value; }
             get { return m_ConnectionServerPortNo; }
         }
